The level-screen buttons and the medal hit effect each play exactly one fixed clip. Button taps happen constantly on this screen, and the medal hit fires once per medal in a row, so the same sample repeats over and over and sounds mechanical. Sound designers want to give these frequent sounds a few alternative takes and have the screen pick among them, never the same take twice in a row. Scenes that set up no alternatives must sound exactly as they do now. Callers must not change.

Right now every public Play method hands one fixed AudioAttributeClass field to PlaySound. PlaySound forwards that sound's clip to TTPlayClipAtPoint.playClipAtPoint at the transform position through audioGroupMixer.mixerGroup. There is no notion of alternatives. The screen fires PlayButtonSound from many panels: the booster manager, the game menu, the revive panel and the minigame panel. PlayMedalHitSound comes from level-end animation events, once per medal. These are the sounds a player hears many times in quick succession, and an identical sample each time is what makes UI audio feel cheap.

I want optional variation for the sounds that repeat: the generic button, the close button, the question button, the buy button and the medal hit. One-off cues such as the happy or sad level end, the modal open or the loot roll play once per screen, so variation buys nothing there. I leave them alone.

For configuration I am adding one serialized array per varied sound. The arrays are buttonSoundVariants, closeButtonSoundVariants, questionButtonSoundVariants, buyButtonSoundVariants and medalHitSoundVariants. The existing single fields stay exactly as they are and stay part of the pool. This keeps every scene and prefab that already assigns buttonSound working without touching the inspector. A designer only adds entries to the new array when they want more takes. I considered replacing each single field with an array. That would break the serialized data already in scenes, and it would force the few varied sounds to differ in type from the many plain ones. Keeping the main field and adding extras keeps the change additive.

Selection goes through one private helper, PickVariant(mainSound, variants), which returns the AudioAttributeClass to hand to PlaySound. If variants is null or empty, it returns mainSound straight away and touches nothing else. That path is the compatibility guarantee: with no variants configured, each call behaves exactly as today. Null matters too. The test scenes build the component with AddComponent and Make and never fill fields, so the arrays may well be null there.

When variants exist, the pool has variants.Length + 1 slots. Slot 0 is the main sound and slots 1 to Length map to variants[index - 1]. To avoid the same take twice in a row, I remember the last slot played for each array in a Dictionary keyed by the array reference. I key on the array rather than on the main sound because the array is known to be non-null once we reach that point. A null main sound as a dictionary key would throw, and a null main sound fails in PlaySound today anyway. With no previous pick, I draw uniformly from the whole pool. With a previous pick, I draw from count - 1 slots and shift every draw at or above the last slot up by one. That gives an even choice among all the other slots. The simpler approach of stepping to the next slot on a collision would make the slot after the last one twice as likely.

Two worked examples. Say buttonSoundVariants holds two entries, so count is 3, and the last slot played was 1. The draw is Next(0, 2), giving 0 or 1. A 0 stays at 0 and plays buttonSound. A 1 is at or above 1, so it becomes 2 and plays variants[1]. Slot 1 cannot come up. Today the same press always plays buttonSound. In the second example, buttonSoundVariants is empty. The helper returns buttonSound, draws nothing and stores nothing. The clip is passed to playClipAtPoint exactly as before.

A pool of two slots, the main sound plus one variant, behaves sensibly. After the first press, Next(0, 1) always yields 0, which either stays at 0 or becomes 1, so the two takes simply alternate. Nothing is ever drawn from an empty range, because the helper only takes the "exclude last" path when count is at least 2. That always holds once variants is non-empty.

Designers may leave a slot in the array empty while setting things up. If the chosen entry is null, the helper falls back to mainSound rather than letting PlaySound dereference a null and throw from inside a button handler. I compare with != null rather than using ??, because if AudioAttributeClass is probably a plain serializable class both behave the same, but the explicit comparison stays correct even if it turns out to be a Unity object with overloaded equality. The remembered slot still records the empty entry's index, which is harmless. At worst the main sound plays several times in a row.

I use a private System.Random for the draw instead of the UnityEngine.Random the file aliases. UnityEngine.Random is global state, and level generation or loot rolls elsewhere may seed it and expect a reproducible sequence. Tapping a button should not shift that sequence. An instance-owned System.Random isolates sound choice completely. The existing Random alias means the type has to be written in full as System.Random. The Dictionary needs a new using for System.Collections.Generic.

Callers see no signature change. PlayButtonSound, PlayCloseButtonSound, PlayQuestionButtonSound, PlayBuyButtonSound and PlayMedalHitSound keep their names and still take no arguments. FirstTutorLevelController's use of PlayHappyLevelEndSound as a delegate is untouched. The file's opening comment says each public method passes one clip to PlaySound. That stops being true for the varied sounds, so I reword it to say those methods may pick among optional variations. The comment inside PlaySound about every sound going through the same mixer group stays accurate, since variants travel the same path.

Dictionary entries live as long as the component, and there are at most five of them, one per variant array, so there is nothing to clean up. The static Instance assignment in Awake is unrelated to this work and stays as it is.

A test should pin down several things. With null and with empty variant arrays, each varied method resolves to exactly its main sound. With a non-empty array, repeated calls never return the same entry on consecutive calls. Over many calls every slot, including the main sound, eventually appears. A null entry in the array resolves to the main sound rather than to null. Testing the helper's return value avoids depending on audio playback in the test scenes.

@@ -1,8 +1,10 @@
 /*
  * Plays level-screen sound effects through a static Instance; each public method passes one clip
- * to PlaySound, which plays it at this object's position through the shared mixer group.
+ * to PlaySound, which plays it at this object's position through the shared mixer group. Frequently
+ * repeated sounds may pick among optional variations so the same take is not heard twice in a row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -26,6 +28,20 @@
     public AudioAttributeClass medalsBraksLevelEndSound;
     public AudioAttributeClass lootRollLevelEndSound;
 
+    // Optional alternative takes for frequently repeated sounds. The main field above stays part of
+    // the pool; leave an array empty to always play the main sound.
+    public AudioAttributeClass[] buttonSoundVariants;
+    public AudioAttributeClass[] closeButtonSoundVariants;
+    public AudioAttributeClass[] questionButtonSoundVariants;
+    public AudioAttributeClass[] buyButtonSoundVariants;
+    public AudioAttributeClass[] medalHitSoundVariants;
+
+    // Separate from UnityEngine.Random so picking a sound never shifts gameplay random sequences.
+    private readonly System.Random variantRandom = new System.Random();
+
+    // Slot last played for each variant array (0 is the main sound), to avoid back-to-back repeats.
+    private readonly Dictionary<AudioAttributeClass[], int> lastVariantIndex = new Dictionary<AudioAttributeClass[], int>();
+
     public MixerGroupAttributeClass audioGroupMixer;
 
     private void Awake()
@@ -41,22 +57,22 @@
 
     public void PlayButtonSound()
     {
-        PlaySound(buttonSound);
+        PlaySound(PickVariant(buttonSound, buttonSoundVariants));
     }
 
     public void PlayCloseButtonSound()
     {
-        PlaySound(closeButtonSound);
+        PlaySound(PickVariant(closeButtonSound, closeButtonSoundVariants));
     }
     
     public void PlayQuestionButtonSound()
     {
-        PlaySound(questionButtonSound);
+        PlaySound(PickVariant(questionButtonSound, questionButtonSoundVariants));
     }
 
     public void PlayBuyButtonSound()
     {
-        PlaySound(buyButtonSound);
+        PlaySound(PickVariant(buyButtonSound, buyButtonSoundVariants));
     }
     
     public void PlayModalCloseSound()
@@ -76,7 +92,7 @@
 
     public void PlayMedalHitSound()
     {
-        PlaySound(medalHitSound);
+        PlaySound(PickVariant(medalHitSound, medalHitSoundVariants));
     }
     
     public void PlayHappyLevelEndSound()
@@ -109,6 +125,37 @@
         PlaySound(lootRollLevelEndSound);
     }
 
+    private AudioAttributeClass PickVariant(AudioAttributeClass mainSound, AudioAttributeClass[] variants)
+    {
+        if (variants == null || variants.Length == 0)
+        {
+            return mainSound;
+        }
+
+        // Slot 0 is the main sound, slots 1..Length are the variants.
+        int count = variants.Length + 1;
+        int index;
+        int lastIndex;
+        if (lastVariantIndex.TryGetValue(variants, out lastIndex))
+        {
+            // Draw among the other slots only, evenly, so the last take is never repeated.
+            index = variantRandom.Next(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = variantRandom.Next(0, count);
+        }
+        lastVariantIndex[variants] = index;
+
+        AudioAttributeClass picked = index == 0 ? mainSound : variants[index - 1];
+        // An empty slot in the inspector falls back to the main sound.
+        return picked != null ? picked : mainSound;
+    }
+
     private void PlaySound(AudioAttributeClass sound)
     {
         // Every sound goes through the same audioGroupMixer group, so volume is controlled in one
